When a slide transition plays without the expected movement, the mapper gives no clue why. A start that finds nothing to animate just returns false, whether a slide was missing, no elements matched, or an earlier empty result was reused. Unmatched elements, interrupted transitions and completions from differs that are no longer tracked pass silently too.

Debug builds should write to the debug output how the elements were paired, what was left over, and how each transition starts, progresses, stops and completes. Slide text must not appear there. Release builds and all existing behaviour must stay as they are.

The mapper makes several decisions that determine what a viewer sees, and it reports none of them. StartTransform clears the tracking list, asks GetDiffers for pairs and returns false if there are none. The transition effect passes that result straight on as its own return value, so false is all anyone gets. Someone looking at a slide change that does not animate has to step through with a debugger to learn which branch was taken.

The bare false covers at least three situations. A slide can be null, in which case GetDiffers returns its new empty list at once. Both slides can be present but share no matching elements. Or the pairs were built by an earlier call and the cached list, possibly empty, is returned again. The last one is the most confusing, because a slide may have gained a matching element since then and the mapper still answers from the old result. I want the output to tell these apart, so the start message carries whether the pairs are cached or fresh, and the null case gets a message that names the missing side.

The pairing loop is the other blind spot. When a B element is found, a differ is added and the element is taken out of B; when none is found, the A element is skipped without a trace. The loop already keeps all the bookkeeping I need. Each A element yields at most one pair, so the unmatched count on that side is A.Count minus Differs.Count, and whatever remains in B at the end has no partner. I can report both sides from those lists without a second pass over the matching and without touching its order.

Take slide A with a rectangle and a text "Hi", and slide B with a text "Hi" and two rectangles, assuming plain ShapeElement and TextElement instances and a ShapeType that prints as Rectangle. Today two pairs come back and the spare rectangle is never mentioned. With the messages in place, the output has one line for the rectangle pair, one reading "pair TextElement (2 chars) -> TextElement (2 chars)", then "paired 2, unmatched A 0, unmatched B 1" and "left in B: ShapeElement (Rectangle)". A start with delay 0 and duration 500 follows with "start 2 pair(s), fresh, delay 0, duration 500".

Now take a null slide B. Today StartTransform returns false and that is the whole story. Afterwards it still returns false, but the output says "no pairing, slide A is set, slide B is missing", followed by "start skipped, no pairs (fresh)". A second start on the same mapper with no stop in between writes only "start skipped, no pairs (cached)", because the empty list is already held in Differs. That difference is exactly what a person chasing a stale result needs to see.

For the sink I choose Debug.WriteLine from System.Diagnostics, behind a small private method marked Conditional for DEBUG. The attribute makes the compiler drop the calls together with their arguments, so a release build does not format strings or walk the leftover elements. A TraceSource would be switchable at run time, but it needs a name, a level and some way to turn it on, which is a lot of machinery for one internal class. An event or a status property would widen the class for the sake of debugging. The class name goes in as the category, so the lines are easy to filter.

The messages should not carry slide content. Presentations can hold private material, and debug output tends to get pasted into other places. So elements are described by type name plus the shape type for shapes, and by character count for texts. The count is weaker than the text itself: two texts of equal length look alike in the output even though they do not match. I accept that, since the type and the length usually suffice to recognise the element on the slide. A text without an editor is labelled as such, because that is a different state from an empty text.

Order matters in StartTransform. The comment below the early return explains that a differ whose elements already match completes synchronously. If I write the start message after the differs are running, the completion lines come out ahead of it and the output reads backwards. So it is written before the loop that registers them. Just ahead of the Clear call there is another fact worth keeping: if the list still has entries, a previous transition was neither finished nor stopped, and the number being dropped goes into its own message.

StopTransform iterates over GetDiffers rather than over the tracking list, so a stop with nothing cached runs the matching from scratch. I leave that as it is, since changing it is a separate question, but the output should make it recognisable. The stop message is therefore written before the loop and says whether pairs are cached or not built; in the second case the pairing messages appear right after it.

In Differ_OnCompleted the existing code checks Contains and then calls Remove. List's Remove returns whether it found the item, so one call does the same job and gives me the tracked flag. The flag is useful because an untracked sender is ignored for removal, yet if the list is empty Completed is raised anyway. That path is easy to miss, and a late completion after a stop could reach it. I keep the behaviour and let the message say that the signal follows an untracked differ, along with whether any handler is attached.

The describing helper has to be at least as tolerant as the code around it. With an empty slide A the loop body never runs, so a null entry in B would pass unnoticed today; a diagnostic that throws on it would be a regression of its own making. The helper therefore falls back to the word null for a null element, and treats a null text inside an existing editor as zero characters.

A test can attach a trace listener in a debug build and pin a few things: the summary counts for the mixed example above, the cached wording on a repeated empty start, and the absence of the string "Hi" anywhere in the output. It should also confirm that return values and the number of Completed signals are the same as before, including the synchronous case. I would match on the counts and key words rather than whole lines, so that the wording can still be improved later.

@@ -3,10 +3,12 @@
  * for each pair. It raises its own Completed once every started differ has finished. GetDiffers
  * builds and caches the pairs. StartTransform tracks the pairs in _diffListAB, subscribes to each
  * one and starts them. Differ_OnCompleted removes each finished differ and signals when none are
- * left. StopTransform stops them, drops the cache and does not raise Completed.
+ * left. StopTransform stops them, drops the cache and does not raise Completed. Debug builds also
+ * write the pairing and each step of a transition to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Sytazo.Paint.Features.Elements.Shapes;
@@ -82,10 +84,19 @@
         /// </summary>
         public bool StartTransform(int delay, int duration)
         {
+            if (_diffListAB.Any())
+                Log($"start drops {_diffListAB.Count} differ(s) of an unfinished transition");
             _diffListAB.Clear();
+            string origin = null != Differs ? "cached" : "fresh";
             var differs = GetDiffers();
             if (!differs.Any())
+            {
+                Log($"start skipped, no pairs ({origin})");
                 return false;
+            }
+            // Written before any differ starts, so synchronous completions follow it in the output.
+            Log($"start {differs.Count} pair(s), {origin}, delay {delay}, duration {duration}");
+
             // All differs are added to the list before any starts. A differ whose elements already
             // match completes synchronously, and an earlier start would empty the list and signal
             // completion early.
@@ -109,6 +120,9 @@
         /// </summary>
         public void StopTransform()
         {
+            // GetDiffers pairs the slides anew when nothing is cached. In that case the pairing
+            // messages come right after this one.
+            Log($"stop, {_diffListAB.Count} differ(s) running, pairs {(null != Differs ? "cached" : "not built")}");
             foreach (var differ in GetDiffers())
             {
                 differ.StopTransform();
@@ -132,7 +146,10 @@
 
             Differs = new List<ElementPropertyDiffer>();
             if (null == SlideA || null == SlideB)
+            {
+                Log($"no pairing, slide A is {(null == SlideA ? "missing" : "set")}, slide B is {(null == SlideB ? "missing" : "set")}");
                 return Differs;
+            }
             var A = SlideA.Elements.ToList();
             var B = SlideB.Elements.ToList();
 
@@ -147,8 +164,18 @@
                     Differs.Add(new ElementBoundsDiffer(elementA, elementB));
                     // Test:  To avoid multiple find for duplicate value, so remove it!
                     B.Remove(elementB);
-                }
-            }
+                    Log($"pair {Describe(elementA)} -> {Describe(elementB)}");
+                }
+                else
+                {
+                    Log($"no match in B for {Describe(elementA)}");
+                }
+            }
+
+            // Matched elements have been removed from B, so whatever remains there has no partner.
+            Log($"paired {Differs.Count}, unmatched A {A.Count - Differs.Count}, unmatched B {B.Count}");
+            if (B.Any())
+                Log($"left in B: {string.Join(", ", B.Select(Describe))}");
 
             return Differs;
         }
@@ -194,14 +221,51 @@
             if (sender is not ElementPropertyDiffer differ)
                 return;
             // always need remove before trytoend;
-            if (_diffListAB.Contains(differ)) 
-                _diffListAB.Remove(differ);
+            bool tracked = _diffListAB.Remove(differ);
+            string kind = tracked ? "tracked" : "untracked";
+            Log($"{kind} differ finished, {_diffListAB.Count} left");
 
             if (!_diffListAB.Any())
+            {
+                Log($"raising Completed after {kind} differ, {(null == _completed ? "no handler" : "handler attached")}");
                 OnCompleted();
+            }
         }
 
         #endregion Event Handler
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Calls to this method, including the building of their messages, are compiled into Debug
+        /// builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(SlideContentMapper));
+        }
+
+        /// <summary>
+        /// Describes an element by what GetPropertyDiffer looks at. Texts are given by length only,
+        /// which keeps slide contents out of the output.
+        /// </summary>
+        private static string Describe(Element element)
+        {
+            if (element is ShapeElement shape)
+                return $"{shape.GetType().Name} ({shape.ShapeType})";
+
+            if (element is TextElement text)
+            {
+                if (null == text.TextEditor)
+                    return $"{text.GetType().Name} (no editor)";
+                return $"{text.GetType().Name} ({text.TextEditor.Text?.Length ?? 0} chars)";
+            }
+
+            return element?.GetType().Name ?? "null";
+        }
+
+        #endregion Diagnostics
 
         private void OnCompleted()
         {
